The teacher's media player can only be driven with the mouse. There is no key to play or pause and no key to jump a few seconds forward or back. Arrow keys pressed on the seek bar move the thumb on the teacher's PC, but student PCs never follow. The playlist also reacts only to double-clicks and the Remove button.

Please add keyboard control for everyday playback. Every keyboard seek must reach students just like a mouse seek does. Keys that a focused button, combo box or the volume slider already handle must keep working as they do now.

Today the window changes playback only through click handlers. BtnPlayPause_Click toggles pause and resume, or starts the selected item. LstPlaylist_MouseDoubleClick starts an item. BtnRemoveMedia_Click removes one. The only path that sends a SEEK is SldSeek_DragEnd, which runs on mouse-up after SldSeek_DragStart. It moves TeacherMedia.Position to SldSeek.Value, refreshes TxtElapsed and calls SendPayload("SEEK"). Nothing in this class listens for keys at all.

That leaves a real gap. If the seek slider has keyboard focus, the arrow keys still move its thumb through the slider's own handling. As far as this class goes, only the mouse-up handler turns a slider position into a player position and a broadcast. So a keyboard change to the slider either does nothing to the media or leaves students out of step. A teacher at the front of a room also has no quick "pause" or "back five seconds" key, which is what people expect from any player.

I want one window-level PreviewKeyDown handler, hooked up in the constructor next to the timer start. It should cover Space for play or pause, Left and Right for a seek of 5 seconds (30 with Shift), and Home to jump back to the start. Enter and Delete should start or remove the selected playlist item, but only while LstPlaylist has keyboard focus. I am using the preview event on the window rather than handlers on single controls because focus can sit on any control, and per-control handlers would miss most of them. Key bindings in XAML would be the other option, but that would move the logic out of this class and away from the _isPlaying and _isPaused state it depends on.

For seeking, I want the keyboard and the mouse to share one code path. I plan to pull the body of SldSeek_DragEnd into a small SeekTo(seconds) helper. It clamps the target to the range from 0 to the natural duration, or to SldSeek.Maximum if there is no duration yet. It then sets TeacherMedia.Position, puts the slider thumb at the same value (clamped to Maximum), refreshes TxtElapsed and sends SEEK. The existing comment about moving the player before SendPayload, so the payload reads the new Position, moves into that helper, where it stays true. SldSeek_DragEnd keeps its check of _isPlaying || _isPaused and then calls SeekTo(SldSeek.Value).

Sharing the helper brings one small change for mouse seeks. A slider value past the real duration is now clamped. MediaOpened sets Maximum to at least 1, so on a 0.4-second clip a drag to 1.0 used to set Position to 1.0 s. It now sets 0.4 s, and the thumb snaps to 0.4. That matches what the player can actually show, and students receive 0.4 rather than a position past the end.

Focus rules matter most here, because I must not steal keys that controls already use. Space is skipped when the focused element is a ButtonBase, a ComboBox or a ComboBoxItem. In that case a focused button or checkbox keeps its normal space behaviour. When BtnPlayPause itself has focus, its own click does the same thing anyway. Left, Right and Home are skipped when a combo box or combo item has focus, or when the focused element is a Slider other than SldSeek, which in practice means the volume slider. On SldSeek I take over these keys on purpose. That way the seek is applied to the media and broadcast, instead of only moving the thumb.

Space also skips key repeats, so holding the bar does not flip between PLAY and PAUSE many times per second and flood students with commands. Enter and Delete skip repeats too, so holding Delete cannot wipe the whole playlist. Arrow repeats are allowed, because holding Right to scrub forward is expected. Each repeat sends one SEEK, the same as dragging in small steps. Presses with Ctrl or Alt are ignored, so system and menu shortcuts pass through untouched.

Space does nothing when the playlist is empty. The Play button in that case opens the file dialog, and a stray space bar popping up a file picker would be jarring. With items present, Space calls BtnPlayPause_Click directly, so it behaves exactly like the button. It starts the selected item (or item 0) when idle or when a different item is selected, and otherwise toggles between pause and resume with the matching PAUSE or PLAY payload. Enter in the playlist mirrors the double-click handler. Delete calls BtnRemoveMedia_Click, so the parallel _playlistPaths and LstPlaylist.Items lists stay in step through the one place that already removes from both.

Seek keys do nothing while idle. That matches SldSeek_DragEnd, which only acts while playing or paused. Without that check, a SEEK would go out for a file that students are not playing.

Two examples. Paused at 42.0 s in a 180 s clip, pressing Right today does nothing to the media. With the change, Position becomes 47 s, the thumb moves to 47 and TxtElapsed reads "00:47". One SEEK payload goes out with PositionSeconds 47, and nothing in its snapshot fields says PAUSE, since SendPayload carries no play or pause state besides the SEEK action. Playing at 2.0 s, Shift+Left today does nothing. With the change, 2 − 30 is clamped to 0, so Position, the slider and PositionSeconds are all 0 and TxtElapsed shows "00:00".

I also need a new using for System.Windows.Controls.Primitives, because ButtonBase lives there. Keyboard, ModifierKeys and KeyEventArgs already come from System.Windows.Input. The two step sizes become named constants next to the other fields. The header comment gains a sentence about the shortcuts, so the file's summary keeps listing every source of a payload.

A test should check the following. Space with focus on the list toggles pause and sends exactly one PAUSE. Right while paused sends SEEK with the position 5 seconds later, clamped at the duration. Left near zero clamps to 0. Arrow keys on the volume slider still change volume and send VOLUME, not SEEK. Space on a focused checkbox still toggles the checkbox. Enter and Delete act only while the playlist has focus. Seek keys send nothing while idle.

@@ -4,7 +4,9 @@
  * a file first registers it with LanMediaServer, which returns the media id and download URL that
  * every later payload carries. The play/pause, seek, volume, speed and checkbox handlers change
  * the local player, then call SendPayload, which reads the current position and options. A 350 ms
- * timer moves the seek bar. Closing only hides the window unless ForceCloseWindow has run first.
+ * timer moves the seek bar. Keyboard shortcuts (Space, Left/Right, Home, and Enter/Delete in the
+ * playlist) go through the same handlers, so every key-driven change is broadcast as well.
+ * Closing only hides the window unless ForceCloseWindow has run first.
  */
 using Microsoft.Win32;
 using Elrator.Core.Models;
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -62,6 +65,9 @@
     private string _activeMediaId = "";
     private string _activeDownloadUrl = "";
 
+    private const double KeyboardSeekStepSeconds = 5;
+    private const double KeyboardSeekLargeStepSeconds = 30;
+
     public NetPlayerWindow(LanMediaServer mediaServer, string teacherLanIp, Action<NetPlayerCommandPayload> broadcastCommand)
     {
         InitializeComponent();
@@ -73,6 +79,8 @@
         _progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
         _progressTimer.Tick += ProgressTimer_Tick;
         _progressTimer.Start();
+
+        PreviewKeyDown += NetPlayerWindow_PreviewKeyDown;
     }
 
     /// <summary>
@@ -142,6 +150,65 @@
         if (LstPlaylist.SelectedIndex >= 0)
         {
             StartSelectedMedia(LstPlaylist.SelectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Window-wide shortcuts: Space plays or pauses, Left/Right seek by 5 seconds (30 with Shift),
+    /// Home jumps to the start, and Enter/Delete start or remove the selected item while the
+    /// playlist has focus. Keys that a focused button, combo box or the volume slider handle
+    /// themselves are left alone, and Ctrl/Alt combinations pass through.
+    /// </summary>
+    private void NetPlayerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+        var focused = Keyboard.FocusedElement;
+
+        switch (e.Key)
+        {
+            case Key.Space:
+                // Repeats are ignored so a held space bar does not flood students with PLAY/PAUSE.
+                if (e.IsRepeat || focused is ButtonBase or ComboBox or ComboBoxItem) return;
+                if (_playlistPaths.Count == 0) return;
+                BtnPlayPause_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+                break;
+
+            case Key.Left:
+            case Key.Right:
+            case Key.Home:
+                // The seek slider is taken over on purpose so its keyboard moves are broadcast.
+                if (focused is ComboBox or ComboBoxItem) return;
+                if (focused is Slider slider && slider != SldSeek) return;
+                if (!_isPlaying && !_isPaused) return;
+                if (e.Key == Key.Home)
+                {
+                    SeekTo(0);
+                }
+                else
+                {
+                    var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                        ? KeyboardSeekLargeStepSeconds
+                        : KeyboardSeekStepSeconds;
+                    SeekTo(TeacherMedia.Position.TotalSeconds + (e.Key == Key.Left ? -step : step));
+                }
+                e.Handled = true;
+                break;
+
+            case Key.Enter:
+                if (e.IsRepeat || !LstPlaylist.IsKeyboardFocusWithin) return;
+                if (LstPlaylist.SelectedIndex >= 0)
+                {
+                    StartSelectedMedia(LstPlaylist.SelectedIndex);
+                }
+                e.Handled = true;
+                break;
+
+            case Key.Delete:
+                if (e.IsRepeat || !LstPlaylist.IsKeyboardFocusWithin) return;
+                BtnRemoveMedia_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+                break;
         }
     }
 
@@ -327,11 +394,27 @@
         _isDraggingSeek = false;
         if (_isPlaying || _isPaused)
         {
-            // The player is moved before SendPayload, so the SEEK payload reads the new Position.
-            TeacherMedia.Position = TimeSpan.FromSeconds(SldSeek.Value);
-            TxtElapsed.Text = FormatClock(TeacherMedia.Position);
-            SendPayload("SEEK");
-        }
+            SeekTo(SldSeek.Value);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the seek slider and the keyboard. The target is clamped to the media duration
+    /// (or the slider maximum before the duration is known), and the slider and elapsed text
+    /// follow the new position.
+    /// </summary>
+    private void SeekTo(double seconds)
+    {
+        var max = TeacherMedia.NaturalDuration.HasTimeSpan
+            ? TeacherMedia.NaturalDuration.TimeSpan.TotalSeconds
+            : SldSeek.Maximum;
+        var target = Math.Clamp(seconds, 0, Math.Max(0, max));
+
+        // The player is moved before SendPayload, so the SEEK payload reads the new Position.
+        TeacherMedia.Position = TimeSpan.FromSeconds(target);
+        SldSeek.Value = Math.Clamp(target, 0, SldSeek.Maximum);
+        TxtElapsed.Text = FormatClock(TeacherMedia.Position);
+        SendPayload("SEEK");
     }
 
     private void SldVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
